The rollback and abort callbacks act on whatever pending upgrade plan they find, without checking that it belongs to the operation id they were called with. A late or repeated callback from an earlier run can therefore restore data from another operation's backup and wipe that operation's pending plan, ready marker and rollback request. Its state.json entry would also report that operation's versions. The after-update path already refuses a plan whose id differs. Rollback and abort should do the same: leave a plan that belongs to another operation untouched and say so in the result checks and the log.

RunAfterUpdate already guards against a plan that is not its own. Its "pending" check compares plan.OperationId with the operation id ordinally, and a mismatch fails the run. RunAfterRollback and RunAfterAbort have no such guard. Both read the pending plan and use it as if it were theirs. RunAfterRollback restores from plan.BackupDirectory and marks that backup as rolled back. Both then go through Finish, which clears the pending, ready and rollback-request markers without condition. It also writes From and To from the plan into state.json. The operation id passed in is only copied into the state record and the log line.

That is a real gap because these callbacks come from an external script. Program.cs passes the id it was given straight through. If an old script invocation fires after a newer upgrade has been planned, the rollback path restores the user's data from the newer plan's backup. Then it drops that plan. The newer operation's own --after-update, which reads the pending plan and checks its id, finds nothing and fails its "pending" check.

I want the two paths to tell an own plan from a foreign one. A pending plan whose OperationId differs ordinally from the argument is foreign. In that case the method proceeds as if there were no plan for this operation: plan becomes null. The foreign plan itself is kept aside and handed to Finish. Finish then skips all three Clear calls, because the ready marker and rollback request most probably belong to that same pending operation. It still writes state.json for the calling operation, with From and To null, since it has no versions of its own. It also appends a note naming the kept operation to the WARN log line. The result gains a "pending=foreign" token so a caller can see why nothing was restored or cleared.

The code suggests another approach: reuse the Check helper and fail the result as RunAfterUpdate does. I don't take it. RunAfterRollback and RunAfterAbort deliberately return Ok = true. The comment in RunAfterRollback says a failed restore still leaves Ok true. The callbacks report what the script did rather than judge it, and a test asserts RunAfterAbort(...).Ok. So Ok stays true, and the mismatch shows only in Checks and the log.

A second alternative is to still clear the markers but skip the restore. That keeps the worst part of the problem, the lost pending plan of a live operation, so I keep everything. Finish gets an optional trailing parameter defaulting to null. Existing calls keep today's behaviour, and there is no public signature change. The header comment says Finish always clears the three markers, and the comment in RunAfterAbort says the markers are cleared "either way". Both become false and need rewording.

Edge cases. With no pending plan at all, nothing changes. plan is null, foreign is null, Finish clears as before, and abort reports "pending=missing". The default-paths abort call in the main window test still returns Ok. With a matching plan, nothing changes either. The restore runs, markers are cleared, and abort reports "pending=cleared". The rollback message for a foreign plan falls back to "旧版本" because plan is null, which is accurate: this operation knows no from-version. The comparison is ordinal, the same as in RunAfterUpdate, so "OP-1" and "op-1" are different operations.

Take a pending plan with OperationId "op-A" and a call to RunAfterAbort("op-B"). Today the pending plan, ready marker and rollback request are deleted. state.json gets op-A's From and To under operation op-B, and Checks is "pending=cleared". With the new behaviour all three markers stay. state.json gets result "aborted" for op-B with From and To null, Checks is "pending=foreign", and the log line ends with "（保留操作 op-A 的升级计划）". Call RunAfterRollback("op-B") against the same plan. Today it restores op-A's backup, with a token like "restore=ok(12)" if twelve files come back. Now it yields "restore=skipped, pending=foreign" and op-A's backup is untouched.

A test should plan operation A, call RunAfterAbort and RunAfterRollback with a different id, and assert several things. The pending plan must still be readable afterwards and the Checks must contain "pending=foreign". A following RunAfterUpdate for A must still succeed. The existing matching-id rollback and abort tests should keep passing unchanged.

@@ -3,8 +3,9 @@
  * RunAfterUpdate runs named checks into "name=ok/failed" tokens and writes a ready marker carrying
  * the plan's nonce. Only on success does it mark the backup applied and clear the pending plan.
  * RunAfterRollback restores data from the plan's backup. RunAfterRollback and RunAfterAbort both
- * go through Finish, which clears the pending, ready and rollback-request markers. Every path
- * writes state.json and a log line.
+ * go through Finish, which clears the pending, ready and rollback-request markers, unless the
+ * pending plan belongs to another operation id, in which case it and the markers are left alone.
+ * Every path writes state.json and a log line.
  */
 using System.Text.Json;
 
@@ -92,7 +93,10 @@
     public UpdateHealthResult RunAfterRollback(string operationId)
     {
         var store = new UpdateStateStore(_paths);
-        var plan = store.TryReadPending();
+        var pending = store.TryReadPending();
+        // A pending plan left by another operation is neither restored from nor cleared here.
+        var foreign = pending is not null && !string.Equals(pending.OperationId, operationId, StringComparison.Ordinal) ? pending : null;
+        var plan = foreign is null ? pending : null;
         var checks = new List<string>();
         var message = "升级失败，已回滚到 " + (plan?.FromVersion ?? "旧版本") + "。";
         // Data is restored only when a plan exists and its backup directory is still present;
@@ -117,7 +121,12 @@
             checks.Add("restore=skipped");
         }
 
-        Finish(store, plan, operationId, "failed", "rollback", message);
+        if (foreign is not null)
+        {
+            checks.Add("pending=foreign");
+        }
+
+        Finish(store, plan, operationId, "failed", "rollback", message, foreign);
         // Ok is true even when the restore failed; that failure shows only in Message and in the
         // Checks token.
         var result = new UpdateHealthResult { Ok = true, Message = message };
@@ -129,22 +138,31 @@
     public UpdateHealthResult RunAfterAbort(string operationId)
     {
         var store = new UpdateStateStore(_paths);
-        var plan = store.TryReadPending();
+        var pending = store.TryReadPending();
+        // A pending plan left by another operation is kept for that operation.
+        var foreign = pending is not null && !string.Equals(pending.OperationId, operationId, StringComparison.Ordinal) ? pending : null;
+        var plan = foreign is null ? pending : null;
         var message = "升级未开始，已中止；程序文件未改动。";
-        Finish(store, plan, operationId, "aborted", "abort", message);
+        Finish(store, plan, operationId, "aborted", "abort", message, foreign);
         var result = new UpdateHealthResult { Ok = true, Message = message };
-        // Reports whether a plan existed, though Finish clears the markers either way.
-        result.Checks.Add(plan is null ? "pending=missing" : "pending=cleared");
+        // Reports whether a plan of this operation existed; Finish clears the markers in both of
+        // those cases and keeps them only for another operation's plan.
+        result.Checks.Add(foreign is not null ? "pending=foreign" : plan is null ? "pending=missing" : "pending=cleared");
         return result;
     }
 
-    private void Finish(UpdateStateStore store, UpdatePendingPlan? plan, string operationId, string outcome, string action, string message)
+    private void Finish(UpdateStateStore store, UpdatePendingPlan? plan, string operationId, string outcome, string action, string message, UpdatePendingPlan? foreign = null)
     {
         // The three markers are cleared before the state is written, so the final state.json is
-        // the last record of this operation.
-        store.ClearPending();
-        store.ClearReady();
-        store.ClearRollbackRequest();
+        // the last record of this operation. They are kept when the pending plan is another
+        // operation's, since they belong to that operation.
+        if (foreign is null)
+        {
+            store.ClearPending();
+            store.ClearReady();
+            store.ClearRollbackRequest();
+        }
+
         store.TryWriteState(new UpdateState
         {
             Result = outcome,
@@ -156,7 +174,8 @@
             UpdatedAt = DateTime.Now.ToString("o")
         });
         // Both rollback and abort are logged at WARN.
-        UpdateLog.Append(_paths, "WARN", $"--after-{action} {operationId}：{message}");
+        var kept = foreign is null ? string.Empty : $"（保留操作 {foreign.OperationId} 的升级计划）";
+        UpdateLog.Append(_paths, "WARN", $"--after-{action} {operationId}：{message}{kept}");
     }
 
     private bool SettingsReadable()
